createCalendarNote passes bad input straight to the database. Other note writes run their content through StringUtils.dbNullIfNull, but this one binds noteContent exactly as given. A null content value therefore reaches the procedure with no value at all. Blank or whitespace-only content is saved as an empty calendar entry. A date outside the SQL datetime range, such as DateTime.MinValue, fails only after a connection has been opened, and the user sees a raw overflow message. Calendar notes with missing content or an unstorable date should be refused up front with a clear message, and nothing should be sent to the database.

createCalendarNote differs from every other write in this class. It takes its author from the userId argument instead of Constants.USERID. It binds @NoteContent straight from noteContent, and it binds @Created from a DateTime argument. Everything else is the shared pattern: it takes a connection from CrmDatabase.GetConnection into the shared conn field, builds the command, registers an Int output @NoteId, opens the connection, runs ExecuteReader, and turns any exception raised inside the try into a MessageBox. The two unchecked inputs are where it goes wrong.

Take noteContent first. When a string variable is passed to new SqlParameter("@NoteContent", noteContent), the (string, object) constructor is used, so a null string gives a parameter whose Value is a C# null. SqlClient sends such a parameter without a value. The method's own comment points out the contrast: elsewhere, content goes through StringUtils.dbNullIfNull for exactly this reason. If dbo.P_InsertCalendarNote declares no default for @NoteContent, which is probably the case, the call fails with a "parameter was not supplied" error. That error only appears after the connection has been opened. Empty or whitespace-only content is a separate problem. It passes without complaint and is stored as a calendar entry with no text, and such an entry carries nothing.

Now the date. Because created is a DateTime, SqlClient infers SQL datetime for @Created. That type only covers SqlDateTime.MinValue to SqlDateTime.MaxValue. The existing comment already says values outside that range, with DateTime.MinValue as the example, fail when the command runs and end up in the message box. DateTime.MinValue is exactly what an unset DateTime field or a default(DateTime) produces, so this is not an exotic case. The failure is a SqlTypeException with an overflow message that tells the user nothing about what to fix.

I want both problems caught before GetConnection is called, for two reasons. First, neither one is a database condition. Both can be decided entirely in memory, so there is no point taking a connection, overwriting the shared conn field, or opening anything just to learn that the input was never storable. Second, the message can then say what is actually wrong, either that the note has no content or that its date is outside the range the database can store. A driver overflow text does neither.

I considered the approach the rest of the class suggests, which is to wrap noteContent in StringUtils.dbNullIfNull like the other methods. That would send DBNull instead of omitting the parameter, but it only moves the failure. The procedure would then either reject a NULL content or store a calendar entry with NULL text, and neither outcome is wanted. It also does nothing about blank strings or about the date. Refusing the call is the honest result for a note that has nothing to say.

I also considered clamping the date into range. That would quietly store an entry on a date the user never chose, which is worse than telling them. Converting the parameter to datetime2 would widen the range, but it would change what the procedure receives and could conflict with its declared parameter type. So that is out as well.

The reporting style stays the same as the file's own: a MessageBox and a normal void return. Callers of this method get no exception today for any failure inside the try, and they will get none for rejected input either. The only difference a caller can observe is which message appears and that no connection is made. A side effect is that the shared conn field keeps whatever it held before. That is harmless, because every method in the class reassigns conn from GetConnection before using it.

I will put the checks in a small private helper that returns a description of the problem, or null when the note is fine. createCalendarNote calls it first and shows the text if it is not null. A second private helper holds the range test against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, both inclusive, because those are the exact limits SqlClient enforces. That needs System.Data.SqlTypes, which becomes a new using. For the blank test I will use a null check plus Trim().Length == 0 rather than String.IsNullOrWhiteSpace, so the code does not depend on a particular framework version.

Some comments have to change to stay true. The two inline comments on @NoteContent and @Created currently describe failures at execution time, and those failures can no longer happen. The header sums up the class as all following one path. It should now say that createCalendarNote checks its content and date before connecting and reports a value it cannot store without calling the procedure.

Here is how the two main cases play out. Suppose created is DateTime.MinValue, 0001-01-01 00:00:00, and the content is valid. Today the method takes a connection, opens it, and ExecuteReader throws a SqlDateTime overflow, which is shown in the box. Under the new lines, the range test fails because the value is earlier than SqlDateTime.MinValue.Value, 1753-01-01. The user is told that the date lies outside the storable range, with both limits shown, and GetConnection is never called. Now suppose noteContent is null and created is today. Today the parameter goes out without a value and the procedure probably complains that @NoteContent was not supplied. Under the new lines the user is told that the note has no content and nothing is sent. With "   " as content, today a whitespace entry is inserted; afterwards it is refused in the same way as null.

The edges need care. A date exactly equal to SqlDateTime.MinValue.Value or SqlDateTime.MaxValue.Value must still be accepted, because the comparisons are inclusive. Content containing a single visible character must pass. A normal note with real text and a current date goes through the unchanged path: the same parameters, the same procedure, the same output @NoteId registration.

A test should pin down that null, empty and whitespace-only content are rejected, and that DateTime.MinValue and DateTime.MaxValue are rejected while the two SqlDateTime bounds are accepted. It should also check that a rejected call never reaches GetConnection. Since the helpers are private and the method shows a MessageBox, the practical seam is the helper that describes the problem. A test can check that it returns null for good input and a non-null message for each bad case. No other method in the class changes.

@@ -8,11 +8,13 @@
  * send the note id as input, and delete methods send only the note id. Outside createCalendarNote,
  * the author comes from Constants.USERID and title and content pass through
  * StringUtils.dbNullIfNull. Errors raised inside the try appear only as a MessageBox, and every
- * method returns void.
+ * method returns void. createCalendarNote also checks its content and date before it connects
+ * and reports a value it cannot store through a MessageBox without calling the procedure.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Windows;
 
 using CrmDemo;
@@ -376,6 +378,16 @@
 
         public static void createCalendarNote(int userId, string noteContent, DateTime created)
         {
+            // The content and date are checked before a connection is taken, so a value the
+            // procedure cannot accept is reported in plain words and nothing is sent. In that
+            // case the shared conn field is left as it was.
+            string problem = describeCalendarNoteProblem(noteContent, created);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
+
             conn = CrmDatabase.GetConnection();
             SqlDataReader rdr = null;
 
@@ -385,12 +397,13 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                 cmd.Parameters.Add(new SqlParameter("@UserId", userId));
-                // noteContent is bound as given, without StringUtils.dbNullIfNull, unlike the
-                // content in every other method here.
+                // noteContent is bound as given, without StringUtils.dbNullIfNull. The check at
+                // the top of the method has already turned away null and blank content, so a
+                // real string always reaches the procedure.
                 cmd.Parameters.Add(new SqlParameter("@NoteContent", noteContent));
                 // created is a DateTime, so SqlClient infers SQL DateTime. Values outside that
-                // type's range, such as DateTime.MinValue, fail when the command runs and end up
-                // in the message box.
+                // type's range, such as DateTime.MinValue, are turned away by the check at the
+                // top of the method before any connection is made.
                 cmd.Parameters.Add(new SqlParameter("@Created", created));
 
                 SqlParameter outputParam = new SqlParameter("@NoteId", System.Data.SqlDbType.Int);
@@ -463,6 +476,36 @@
                 conn.Open();
         }
 
+        /// <summary>
+        /// Returns true when the value fits the SQL Server datetime type that SqlClient infers
+        /// for a DateTime parameter, from SqlDateTime.MinValue to SqlDateTime.MaxValue inclusive.
+        /// Anything earlier or later would fail with a SqlTypeException when the command runs.
+        /// </summary>
+        private static bool isStorableSqlDateTime(DateTime value)
+        {
+            return value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value;
+        }
+
+        /// <summary>
+        /// Describes why a calendar note cannot be stored, or returns null when it can. Content
+        /// that is null, empty or only white space is refused, because a calendar entry without
+        /// text carries nothing, and a date outside the SQL datetime range is refused because
+        /// dbo.P_InsertCalendarNote could never receive it.
+        /// </summary>
+        private static string describeCalendarNoteProblem(string noteContent, DateTime created)
+        {
+            if (noteContent == null || noteContent.Trim().Length == 0)
+                return "The calendar note has no content, so it was not saved.";
+
+            if (!isStorableSqlDateTime(created))
+                return "The calendar note date " + created.ToString()
+                    + " is outside the range the database can store ("
+                    + SqlDateTime.MinValue.Value.ToShortDateString() + " to "
+                    + SqlDateTime.MaxValue.Value.ToShortDateString() + "), so it was not saved.";
+
+            return null;
+        }
+
 
         /// <summary>
         /// Deletes a solution note through dbo.P_DELETESOLUTIONNOTE by note id. It calls conn.Open
